Smoothing equally in both directions is the ordinary use of ExponentialFilter2d, yet callers must build an array that repeats one number, guided by a description that says "2D/3D". Let callers give a single size for both axes, leaving kernelSize working as it does now.

The kernel size is exposed only as an int[] property. Its description reads "2D/3D input kernel size" and its default is [ 1 1 ], so a caller who wants the same smoothing on both axes has to work out from the default that two elements are expected, then write the same number twice. Nothing in the type helps: an array with one element, or with 5 and 50 where 5 and 5 were meant, compiles just as well. For a 2D filter the symmetric case deserves a direct way to say it.

I want a small public method, SetIsotropicKernelSize, that takes one int and assigns a two-element array to kernelSize. Going through the property rather than talking to the engine separately keeps a single path for this parameter, so the two ways of setting it cannot drift apart. I considered a scalar property instead, but its getter would need an invented answer when the two axes differ, for instance after someone assigns 3 and 7. A method that only writes avoids that question, and reading stays with kernelSize.

For a size of 5, the caller today writes op.kernelSize = new int[] { 5, 5 }, since assigning a bare 5 to an int[] does not compile. With the method, op.SetIsotropicKernelSize(5) performs that same assignment. An anisotropic kernel such as { 3, 7 } still goes through the property, whose type and name do not change; the Processing wrapper that assigns op.kernelSize from its own argument is therefore unaffected.

I add no range check: zero or a negative size is forwarded exactly as the equivalent array would be, and the method's description says the value is passed on unchanged. The kernelSize description should point to the method so that people find it. A test should call it with 5 and expect kernelSize to read back as 5 and 5, then assign { 3, 7 } and expect that to replace it, confirming that the last write wins whichever way it is made.

@@ -137,7 +137,8 @@
 
         /**
          * <b>2D/3D input kernel size.</b><BR>
-         * <B>Default value: [ 1 1 ]</B>
+         * <B>Default value: [ 1 1 ]</B><BR>
+         * Two elements are expected, one per axis. Use \ref SetIsotropicKernelSize to give both axes the same size.
         **/
         public int[] kernelSize
         {
@@ -197,6 +198,23 @@
         // Public methods
         //
         //--------------------------------------------------------------------------
+        /**
+         * <summary>Set the same kernel size on both axes</summary>
+         *
+         * This is equivalent to assigning an array that holds the given size twice to \ref kernelSize,
+         * and it replaces any size assigned before. The value is passed on unchanged.
+         * Assign \ref kernelSize directly to use a different size on each axis.
+         *
+         * <param name="size">The kernel size to use on both axes.</param>
+        **/
+        public void SetIsotropicKernelSize(int size) {
+            // Goes through the property so that both ways of setting the size share one path.
+            kernelSize = new int[] { size, size };
+        }
+
+        /**
+         * <summary>Run the filter, allocating the output image if none was provided</summary>
+        **/
         public override void Execute() {
             // Marks a placeholder made by this call.
             bool _allocatedOutputImage = false;
